Touch tips can follow a target on screen, but only the newest tip ever does. As soon as another tip is made, the earlier one freezes while its target moves on. Worse, a tip made at a fixed position is pulled onto the target of the tip before it.

We want several tips on screen at once, each with its own target and pixel offset, for example two hands on two moving objects. A tip made at a fixed position should stay there until following is switched on for it. Follow calls should affect the current tip only. Setting a target before making the tip must still work.

The view keeps a list of every tip it makes, but it holds only one follow state for all of them: `mFollow`, `mFollowCam`, `mFollowTarget` and `mFollowOffset` sit on the component itself. `Update` combines that single state with `mCurrentTip`, which `CreateTip` overwrites on every creation. So the question of which tip follows is never really asked; the answer is always whichever tip was made last.

Two faults come out of this. The first is that a following tip stops as soon as a newer one exists, because `Update` no longer looks at it. The second is less obvious: `CreateTouchTips` sets a local position and leaves `mFollow` alone, so if a following tip was made before it, the flag is still true and the target is still set. On the next `Update` the fixed tip is moved over the old target, and the position the caller asked for is lost.

Some values make this concrete. Say a following tip has a target that its camera sees at screen point (100, 200), with a pixel offset of (0, 40). `Update` places it at screen point (100, 240). Now a second tip is made with a `Pos` of (-300, 50, 0). Under the present code the next frame puts the second tip at (100, 240), and the first one stays put. If the target then moves to (180, 200), it is the second tip that goes to (180, 240). With state held per tip, the first tip goes to (180, 240) and the second keeps its local position of (-300, 50, 0).

The smallest repair would be to set `mFollow` to false in `CreateTouchTips`. That cures the dragging, but it also stops the earlier tip for good and still allows only one follower. The flag, camera, target and offset belong to a tip, so I want them stored with it. A small private class, `TipEntry`, holds the tip object and its follow state, and `mTips` becomes a list of those. `mCurrentTip` becomes the entry of the newest tip, so the idea of a current tip survives unchanged for the position, label and follow calls.

A separate component on each tip, with its own `Update`, would be another route. It would have to be added to each instance and handed the `Cam` that converts screen points, and it would spread one short job over two scripts. The list already exists here and is already walked when tips are cleared, so a loop in `Update` is the more natural fit. The cost is one pass over the live tips per frame, which should be tiny for something like touch hints.

Call order needs care. Today the target fields outlive the creation of a tip, so a caller can set the target first and make the following tip afterwards, and it works. `UI_TouchTips_Data` forwards creation and target setting as separate calls, so either order may well be in use. I therefore keep `mFollowCam`, `mFollowTarget` and `mFollowOffset` as the target given last, and every new entry starts with a copy of them. Setting a target updates those fields and also the current tip, if there is one. A following tip made without a fresh target thus still goes to the last one given, as it does now.

There is one consequence to accept. If a following tip is current and the caller sets a new target before making the next tip, that target goes to the existing tip as well, because the call acts on the current tip. Both tips then follow the new target. Today the old tip would merely freeze once the new one is made. For several independent followers the right order is to make each tip and then give it its target. Guessing whether a target is meant for the present tip or a future one would be worse than a plain rule.

Switching following on or off now touches only the current tip. With no tip at all it does nothing, and it must not throw, since today it just sets a flag. This does mean that switching it on before a fixed tip is made no longer carries over to that tip, which is the behaviour wanted: the fixed tip stays until it is switched on itself. Because fixed tips also receive the last target, making one and then enabling follow works without repeating the target.

The placement arithmetic has to serve any tip now, so I move it into a private `PlaceTip` that takes the object and the screen point. `SetTouchTipsPosition_ScreenPoint` calls it with the current tip's object, and `Update` calls it for each follower. The conversion through `Cam` and the preserved z of the tip are the same expressions as before, so a single following tip lands exactly where it does today.

For destroyed objects, the check in `Update` keeps its four conditions, only now per entry. A tip whose target has been destroyed stays where it last was and does not hold up the others. Clearing destroys each entry's object, empties the list and drops the current tip, so no follow flag is left to reset. The remembered target is still set to null, so a tip made after a clear does not chase something from before it.

A test should pin down two followers with different targets and offsets, both moving after both targets move. It should also cover a fixed tip made after a follower keeping its position across frames, a target set before creation being picked up, disabling follow stopping only the current tip, and a clear leaving nothing for the next following tip to inherit. The class summary also needs a sentence saying that each tip has its own target, since that is now what callers can count on.

@@ -5,7 +5,8 @@
 /// View of the touch tips: tips (hands, arrows, label boxes) are made from the prefab of their
 /// type, and the last one made is the current tip, which the position, label and follow calls
 /// act on. A following tip is placed every frame over its target, as the target's camera sees
-/// it, shifted by a pixel offset.
+/// it, shifted by a pixel offset. Every tip has its own target, and goes on following it after
+/// newer tips are made.
 /// </summary>
 public class UI_TouchTips_Update : MonoBehaviour
 {
@@ -16,36 +17,51 @@
 	/// </summary>
 	public GameObject[] TipPrefabs;
 
-	private List<GameObject> mTips = new List<GameObject>();
-	private GameObject mCurrentTip;
+	/// <summary>
+	/// A made tip together with its own follow state.
+	/// </summary>
+	private class TipEntry
+	{
+		public GameObject Obj;
+		public bool Follow;
+		public Camera FollowCam;
+		public GameObject FollowTarget;
+		public Vector3 FollowOffset;
+	}
 
-	private bool mFollow;
+	private List<TipEntry> mTips = new List<TipEntry>();
+	private TipEntry mCurrentTip;
+
+	// The target given last. A new tip starts with it, so it may be set before the tip is made.
 	private Camera mFollowCam;
 	private GameObject mFollowTarget;
 	private Vector3 mFollowOffset;
 
 	void Update()
 	{
-		if (mFollow && mCurrentTip != null && mFollowCam != null && mFollowTarget != null)
+		for (int i = 0; i < mTips.Count; i++)
 		{
-			SetTouchTipsPosition_ScreenPoint(mFollowCam.WorldToScreenPoint(mFollowTarget.transform.position) + mFollowOffset);
+			TipEntry tip = mTips[i];
+			if (tip.Follow && tip.Obj != null && tip.FollowCam != null && tip.FollowTarget != null)
+			{
+				PlaceTip(tip.Obj, tip.FollowCam.WorldToScreenPoint(tip.FollowTarget.transform.position) + tip.FollowOffset);
+			}
 		}
 	}
 
 	public void CreateFollowTouchTips(UI_Type_TouchTip Type)
 	{
-		CreateTip(Type);
-		mFollow = true;
+		CreateTip(Type).Follow = true;
 	}
 
 	public void CreateTouchTips(UI_Type_TouchTip Type, Vector3 Pos)
 	{
-		CreateTip(Type).transform.localPosition = Pos;
+		CreateTip(Type).Obj.transform.localPosition = Pos;
 	}
 
 	public void SetTipLabel(string Str)
 	{
-		UILabel label = mCurrentTip.GetComponentInChildren<UILabel>();
+		UILabel label = mCurrentTip.Obj.GetComponentInChildren<UILabel>();
 		if (label != null)
 		{
 			label.text = Str;
@@ -56,21 +72,19 @@
 	{
 		for (int i = 0; i < mTips.Count; i++)
 		{
-			if (mTips[i] != null)
+			if (mTips[i].Obj != null)
 			{
-				Destroy(mTips[i]);
+				Destroy(mTips[i].Obj);
 			}
 		}
 		mTips.Clear();
 		mCurrentTip = null;
-		mFollow = false;
 		mFollowTarget = null;
 	}
 
 	public void SetTouchTipsPosition_ScreenPoint(Vector3 vct)
 	{
-		Vector3 pos = Cam.ScreenToWorldPoint(new Vector3(vct.x, vct.y, 0f));
-		mCurrentTip.transform.position = new Vector3(pos.x, pos.y, mCurrentTip.transform.position.z);
+		PlaceTip(mCurrentTip.Obj, vct);
 	}
 
 	public void SetTouchTipsPosition_TargetObjectPoint(Camera TargetCam, GameObject TargetObj)
@@ -88,19 +102,41 @@
 		mFollowCam = TargetCam;
 		mFollowTarget = TargetObj;
 		mFollowOffset = new Vector3(pixel_x, pixel_y, 0f);
+		if (mCurrentTip != null)
+		{
+			ApplyFollowTarget(mCurrentTip);
+		}
 	}
 
 	public void SetFollowTarget_isEnabled(bool isEnabled)
 	{
-		mFollow = isEnabled;
+		if (mCurrentTip != null)
+		{
+			mCurrentTip.Follow = isEnabled;
+		}
 	}
 
-	private GameObject CreateTip(UI_Type_TouchTip Type)
+	private TipEntry CreateTip(UI_Type_TouchTip Type)
 	{
-		GameObject tip = UI_Manager.CreateObject(TipPrefabs[(int)Type], "Tip_" + Type.ToString(), TipRoot);
-		tip.SetActive(true);
+		TipEntry tip = new TipEntry();
+		tip.Obj = UI_Manager.CreateObject(TipPrefabs[(int)Type], "Tip_" + Type.ToString(), TipRoot);
+		tip.Obj.SetActive(true);
+		ApplyFollowTarget(tip);
 		mTips.Add(tip);
 		mCurrentTip = tip;
 		return tip;
 	}
+
+	private void ApplyFollowTarget(TipEntry tip)
+	{
+		tip.FollowCam = mFollowCam;
+		tip.FollowTarget = mFollowTarget;
+		tip.FollowOffset = mFollowOffset;
+	}
+
+	private void PlaceTip(GameObject tipObj, Vector3 vct)
+	{
+		Vector3 pos = Cam.ScreenToWorldPoint(new Vector3(vct.x, vct.y, 0f));
+		tipObj.transform.position = new Vector3(pos.x, pos.y, tipObj.transform.position.z);
+	}
 }
